The 16-bit colour lookup builder spells out the same rounding of an 8-bit channel to five bits, magic divisor included, separately for blue, green and red. State that rule once, so the three channels cannot drift apart and the bit packing is easy to read. The generated table bytes must stay identical.

The expression that computes index does two jobs at once. It scales each of b, g and r by dividing by 8.225806451612904, adding 0.5, truncating to int and masking with 31, and it also shifts the results into place for a 16-bit code. The scaling part is written three times and differs only in the variable name. A change to the rounding or the divisor has to be made three times, and a slip in one copy would shift the tint of every colour without any error. The shifts by 5 and 10, which are what a reader wants to check here, are buried between casts and parentheses.

I move the scaling into a small private static method, ToFiveBits, and leave only the packing at the call site. Integer arithmetic such as a shift right by 3 would look simpler, but it truncates instead of rounding and would change the output. A channel value of 5 gives 1 today, because 5/8.2258 + 0.5 is about 1.11, whereas 5 >> 3 gives 0. So the method keeps the same double division, the same 0.5 and the same mask, in the same order.

For r=255, g=128, b=0 the present expression yields 31, 16 and 0, and index becomes 0x7E00, stored as 0x00 then 0x7E. With the new method the three calls return the same 31, 16 and 0, and the shifts are unchanged, so the same two bytes are written. At the low end, a channel of 4 gives about 0.99 before truncation and therefore 0 in both forms.

The comment above the expression explains both the scaling and the packing, so I split it: the scaling rule goes with the method, and the bit layout and the worked example stay beside index. The method takes a channel already reduced to 0..255, which the 0xff masks on g and b ensure; r is probably extracted the same way. A test should pin the bytes for the 255/128/0 colour, plus channel values 4 and 5, where the rounding step falls.

@@ -210,12 +210,11 @@
                 var g = (colormap[colormapIndex] >> 8) & 0xff;
                 var b = (colormap[colormapIndex]) & 0xff;
 
-                // Each 8-bit channel is scaled by 255/31 and rounded to 0..31, then packed as blue
-                // in bits 0-4, green in bits 5-9 and red in bits 10-14. For r=255, g=128, b=0 this
-                // gives 31, 16 and 0, so index = (31<<10)|(16<<5) = 0x7E00.
-                index = ((int)(b/8.225806451612904 + 0.5) & 31) |
-                        (((int)(g/8.225806451612904 + 0.5) & 31) << 5) |
-                        (((int)(r/8.225806451612904 + 0.5) & 31) << 10);
+                // The 5-bit channels are packed as blue in bits 0-4, green in bits 5-9 and red in
+                // bits 10-14. r=255, g=128, b=0 scale to 31, 16 and 0, so index = 0x7E00.
+                index = ToFiveBits(b) |
+                        (ToFiveBits(g) << 5) |
+                        (ToFiveBits(r) << 10);
                 // The low byte is stored first, so a code of 0x7E00 is written as 0x00 then 0x7E.
                 ret[i][nColorPos++] = (byte) (index & 0xFF);
                 ret[i][nColorPos++] = (byte) ((index & 0xFF00) >> 8);
@@ -223,6 +222,15 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Scales an 8-bit channel (0..255) down by 255/31 and rounds it to the nearest value in
+    /// 0..31.
+    /// </summary>
+    private static int ToFiveBits(int channel)
+    {
+        return (int)(channel/8.225806451612904 + 0.5) & 31;
     }
 }
 
